Dragging the threshold on the meter is unreliable. The scale keeps rescaling under the pointer, so holding still and then nudging makes the threshold jump. Nothing above the top of the current scale can be reached, and small corrections are hard on such a short bar.

Keep the scale still during a drag. Holding Shift should adjust the threshold from where it stands at a tenth of the speed, with a third decimal in the readout. Pulling past the meter's right edge should raise the top of the scale, within a sensible limit. Faintly mark where the threshold was when the drag began. Plain clicks must keep working as today.

ApplyDrag turns the pointer position into a threshold in one step: localX divided by the bar width, clamped to 0..1, then interpolated between rangeLo and rangeHi. That is sound only while rangeLo and rangeHi stay put, and they do not. Tick recomputes both on every visible pass whether or not a drag is running, growing at once and shrinking by 2% of the gap. The pointer is therefore measured against a ruler that changes length while the user is reading it.

A concrete case shows how bad this gets. Take a bar of 106 pixels, a range of 0 to 3 left over from a loud moment, and a value and peak that have since fallen below 1.5. Pressing at x = 53 writes 1.5. The target top is then 1.5, so after 30 ticks, roughly a second, rangeHi has eased to about 2.32. Moving one pixel to x = 54 now writes about 1.18. The user nudges right and the threshold drops by a fifth. With the range held at 0 to 3, the same nudge writes about 1.53, which is what the hand expects.

The growing direction has the same fault. A spike above rangeHi stretches the scale in a single tick, and the next move lands on a much higher threshold than the last one at almost the same place. So it is not enough to suspend the shrinking; the whole fit has to pause while draggingPointerId is not -1. The cost is that a value above the held top cannot be drawn to scale until release, and the bar probably just sits full. I accept that, because during a drag the stability of the mapping matters more, and the fit resumes on the first visible tick afterwards with the same growth and easing rules.

Holding the range makes the second weakness more obvious. The interpolation tops out at rangeHi, so a threshold above the current scale cannot be set at all. When the signal is quiet and the range is 0 to 1, there is no way to prepare a threshold of 1.5 for a louder passage. The drag needs a deliberate way to lift the top, separate from the automatic fit.

I let the pointer do that by going past the right edge. The important choice is where "past" begins. BarWidth subtracts reserved space from layout.width, so a click can land right of the bar while still inside the element, and today such a click writes rangeHi. If pushing began at the end of the bar, a click held for a few ticks would overshoot. Measuring from layout.width instead means a press inside the element never pushes by itself; the pointer has to leave the element first.

The push runs from Tick and not from the move handler, because a user holding the pointer still outside the meter expects the scale to keep rising, and a still pointer sends no moves. Its speed follows the distance: up to 3% of the span per tick, reached at 60 pixels. With a layout width of 120 and a range of 0 to 1, a pointer at x = 150 is 30 pixels out, so one tick raises the top to 1.015 and writes that as the threshold. Today the same position stays pinned at 1 however long it is held, unless the signal itself stretches the scale.

A push of this kind compounds, so it needs an end. I fix a limit when the drag begins, ten times the span at that moment above rangeLo. At full speed that takes under three seconds at the 33 ms tick, and a second drag can go further. There is also the case where the setThreshold delegate clamps what it receives. The modules that build these meters pass their own delegates, and whether any of them clamp still has to be checked. To be safe, the push stops once the threshold read back lies below 99% of the range, so the scale does not run away from a threshold that refuses to follow.

I leave the left end pinned. Dragging hard left is the natural way to reach the bottom of the scale, which is usually zero, and having it slide into negative numbers would spoil that. The fit still covers negative values or thresholds when they occur, so nothing reachable there is lost.

For fine work I prefer a Shift modifier to a finer grid or a taller control. On 106 pixels and a range of 0 to 1, one pixel is worth about 0.0094; at a tenth of the speed it is about 0.00094. That step mostly vanishes in the F2 readout, so the label switches to F3 in this mode. Slow movement has to be relative, which raises the question of what happens when Shift goes down or up in the middle of a drag.

An offset between the real pointer and the position the drag acts on answers that. In an ordinary drag the offset is zero, so the arithmetic is the same clamped division and interpolation as now. A fine move alters the offset so that only a tenth of the pointer's travel counts, and letting go of Shift leaves the offset in place, so nothing jumps back to the pointer. Both ends of a fine move are clamped to the bar, which prevents a long dead stretch after overshooting and also means that fine movement never triggers the push.

Pressing with Shift has to differ from a plain press as well. With a threshold of 0.4 and a press at x = 70 on that bar, today's code writes about 0.66, and moving to x = 80 writes about 0.75. A fine press should instead take hold of the threshold at x = 42.4 and write nothing; ten pixels of travel then give about 0.409. Writing on the press would be pointless and could shift the stored number through rounding, so the press only shows the present threshold.

The faint start mark belongs with this. A slow correction is hard to judge without something to compare against, and the bright line itself moves. The threshold is read before the first write of the drag and drawn as a thin line in a translucent version of the line colour, under the flash and the main mark. It goes through ValueToX like everything else, so it moves to its right place when a push stretches the scale.

In Tick the label keeps its present duty during a drag of showing what getThreshold returns. Since a push may have just written a new threshold in the same tick, the label reads the delegate again after the push, or it would lag one tick behind. The constructor's parameters are untouched, so the audio reactive, cut detect and threshold modules keep building their meters as they do, and the Detector they also use has no part in this.

A test should pin down the mapping more than the drawing. A plain press at a quarter of a 0 to 2 range should still write 0.5; a pointer that rests for many ticks and then moves one pixel should shift the threshold by one pixel's worth; a Shift press should write nothing, and a following ten pixel move should count as one. For the push, a press inside the element should never raise the top, a pointer held outside should raise it up to the limit, and a setter that clamps at 1 should stop the growth just above 1.

@@ -4,8 +4,9 @@
  * counters change. The constructor takes delegates that read the value, threshold and counters and
  * that write the threshold. A scheduled Tick polls them every 33 ms, updates the flash countdowns,
  * peak and range, then asks for a repaint. OnGenerate draws only from that stored state. Pointer
- * drags map x through the current range into setThreshold, and the nested Detector reports upward
- * crossings with hysteresis.
+ * drags map x through the range, which is held still meanwhile, into setThreshold; Shift slows the
+ * drag, and pulling past the right edge raises the top of the range. The nested Detector reports
+ * upward crossings with hysteresis.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -28,10 +29,25 @@
         /// The peak falls by this fraction of the current range span on each tick.
         /// </summary>
         const float PeakFallPerTick = 0.01f;
+        /// <summary>
+        /// With Shift held, the threshold follows the pointer at this fraction of its speed.
+        /// </summary>
+        const float FineDragScale = 0.1f;
+        /// <summary>
+        /// Pulling past the right edge raises the top of the range by up to this fraction of the
+        /// span on each tick; the full rate is reached PushFullDistance pixels outside.
+        /// </summary>
+        const float PushPerTick = 0.03f;
+        const float PushFullDistance = 60f;
+        /// <summary>
+        /// One drag can widen the range to at most this many times the span it began with.
+        /// </summary>
+        const float MaxPushFactor = 10f;
 
         static readonly Color FillColor = new Color(0.35f, 0.75f, 0.55f);
         static readonly Color OverColor = new Color(0.9f, 0.3f, 0.28f);
         static readonly Color LineColor = new Color(0.94f, 0.62f, 0.15f);
+        static readonly Color StartMarkColor = new Color(0.94f, 0.62f, 0.15f, 0.45f);
         static readonly Color FlashColor = new Color(1f, 1f, 1f, 0.9f);
         static readonly Color PeakColor = new Color(1f, 1f, 1f, 0.5f);
         static readonly Color LedOffColor = new Color(0.3f, 0.25f, 0.32f);
@@ -60,6 +76,18 @@
         /// moves and releases from other pointers are ignored.
         /// </summary>
         private int draggingPointerId = -1;
+        /// <summary>
+        /// The pointer's last x, and the distance from it to the x the drag acts on. The offset
+        /// stays 0 until Shift is used.
+        /// </summary>
+        private float dragLastX = 0f;
+        private float dragOffset = 0f;
+        private bool dragFine = false;
+        /// <summary>
+        /// The threshold before the drag wrote anything, and the highest rangeHi it may push to.
+        /// </summary>
+        private float dragStartThreshold = 0f;
+        private float dragTopLimit = 0f;
 
         public ThresholdMeterUI(
             Func<float> getValue,
@@ -102,13 +130,14 @@
                 this.CapturePointer(evt.pointerId);
                 
                 thresholdLabel.style.display = DisplayStyle.Flex;
-                ApplyDrag(evt.localPosition.x);
+                // With Shift held, the press only takes hold of the threshold where it stands.
+                BeginDrag(evt.localPosition.x, evt.shiftKey);
                 evt.StopPropagation();
             }, TrickleDown.NoTrickleDown);
 
             RegisterCallback<PointerMoveEvent>(evt => {
                 if (draggingPointerId != evt.pointerId) return;
-                ApplyDrag(evt.localPosition.x);
+                ApplyDrag(evt.localPosition.x, evt.shiftKey);
                 evt.StopPropagation();
             }, TrickleDown.NoTrickleDown);
 
@@ -139,14 +168,62 @@
             return Mathf.Max(1f, layout.width - reserved);
         }
 
-        private void ApplyDrag(float localX)
+        private void BeginDrag(float localX, bool fine)
+        {
+            dragStartThreshold = getThreshold();
+            dragTopLimit = rangeLo + (rangeHi - rangeLo) * MaxPushFactor;
+            dragLastX = localX;
+            dragFine = fine;
+            dragOffset = fine ? ValueToX(dragStartThreshold) - localX : 0f;
+
+            if (fine) ShowThreshold(dragStartThreshold);
+            else WriteDragThreshold();
+        }
+
+        private void ApplyDrag(float localX, bool fine)
+        {
+            if (fine)
+            {
+                // Only a tenth of the travel counts; the rest goes into the offset, so releasing
+                // Shift does not make the threshold jump to the pointer.
+                float bar = BarWidth();
+                float from = Mathf.Clamp(dragLastX + dragOffset, 0f, bar);
+                float to = Mathf.Clamp(from + (localX - dragLastX) * FineDragScale, 0f, bar);
+                dragOffset = to - localX;
+            }
+            dragFine = fine;
+            dragLastX = localX;
+            WriteDragThreshold();
+        }
+
+        private void WriteDragThreshold()
         {
             // Example: bar 100, range 0..2, x = 25 gives t = 0.25 and threshold 0.5; the clamp
             // pins drags past either end to the range limits.
-            float t = Mathf.Clamp01(localX / BarWidth());
+            float t = Mathf.Clamp01((dragLastX + dragOffset) / BarWidth());
             float threshold = Mathf.Lerp(rangeLo, rangeHi, t);
             setThreshold(threshold);
-            thresholdLabel.text = threshold.ToString("F2");
+            ShowThreshold(threshold);
+        }
+
+        private void ShowThreshold(float threshold)
+        {
+            thresholdLabel.text = threshold.ToString(dragFine ? "F3" : "F2");
+        }
+
+        private void PushRangeTop(float threshold)
+        {
+            // Measured from the element's edge, not the bar's, so a click inside never pushes.
+            float overshoot = dragLastX + dragOffset - layout.width;
+            if (overshoot <= 0f || rangeHi >= dragTopLimit) return;
+
+            // A threshold that stays behind the top is being limited by its setter, so the scale
+            // must not run away from it.
+            if (Mathf.InverseLerp(rangeLo, rangeHi, threshold) < 0.99f) return;
+
+            float rate = PushPerTick * Mathf.Clamp01(overshoot / PushFullDistance);
+            rangeHi = Mathf.Min(dragTopLimit, rangeHi + rate * (rangeHi - rangeLo));
+            WriteDragThreshold();
         }
 
         void Tick()
@@ -181,21 +258,27 @@
             // faster when the range is wider.
             peakHold = Mathf.Max(value, peakHold - PeakFallPerTick * (rangeHi - rangeLo));
 
-            // The target range always covers 0..1 plus the current value and threshold, and its
-            // top also covers the peak.
-            float targetLo = Mathf.Min(0f, Mathf.Min(value, threshold));
-            float targetHi = Mathf.Max(1f, Mathf.Max(Mathf.Max(value, threshold), peakHold));
-
-            // Growth is immediate but shrinking eases 2% of the gap per tick. Example: rangeHi 3
-            // with target 1 becomes 2.96, so the scale never jumps when values fall.
-            rangeLo = (targetLo < rangeLo) ? targetLo : Mathf.Lerp(rangeLo, targetLo, 0.02f);
-            rangeHi = (targetHi > rangeHi) ? targetHi : Mathf.Lerp(rangeHi, targetHi, 0.02f);
-
-            // During a drag the label shows what getThreshold returns, which can differ from what
-            // the drag last passed to setThreshold.
             if (draggingPointerId != -1)
             {
-                thresholdLabel.text = threshold.ToString("F2");
+                // The range is not fitted during a drag, so the same x keeps meaning the same
+                // threshold; only the user can raise its top.
+                PushRangeTop(threshold);
+
+                // The label shows what getThreshold returns, which can differ from what the drag
+                // last passed to setThreshold.
+                ShowThreshold(getThreshold());
+            }
+            else
+            {
+                // The target range always covers 0..1 plus the current value and threshold, and
+                // its top also covers the peak.
+                float targetLo = Mathf.Min(0f, Mathf.Min(value, threshold));
+                float targetHi = Mathf.Max(1f, Mathf.Max(Mathf.Max(value, threshold), peakHold));
+
+                // Growth is immediate but shrinking eases 2% of the gap per tick. Example: rangeHi
+                // 3 with target 1 becomes 2.96, so the scale never jumps when values fall.
+                rangeLo = (targetLo < rangeLo) ? targetLo : Mathf.Lerp(rangeLo, targetLo, 0.02f);
+                rangeHi = (targetHi > rangeHi) ? targetHi : Mathf.Lerp(rangeHi, targetHi, 0.02f);
             }
             MarkDirtyRepaint();
         }
@@ -241,6 +324,13 @@
             float xpeak = ValueToX(peakHold);
             FillRect(ctx, new Rect(rect.x + xpeak - 1f, rect.y + 2f, 1.5f, rect.height - 4f), PeakColor);
 
+            if (draggingPointerId != -1)
+            {
+                // A faint line stays where the threshold was when the drag began.
+                float xstart = ValueToX(dragStartThreshold);
+                FillRect(ctx, new Rect(rect.x + xstart - 0.5f, rect.y, 1f, rect.height), StartMarkColor);
+            }
+
             var mark = new Rect(rect.x + xt - 1f, rect.y, 2f, rect.height);
             if (fireFlashLeft > 0)
             {
